An event option lays out one icon for every effect it carries, with no upper bound, so an option with many effects fills the icon grid far past the space a designer planned for it. Let a designer set, on the option prefab, how many effect icons appear at once. Longer lists should then be browsable in steps from a button, returning to the start after the last step, with an optional position display that is hidden when everything fits. Loading an option always starts at its first effects. Prefabs that set no limit must behave as they do today.

When an option is loaded, the icon count follows the effect list directly. If the pool holds fewer icons than `CurrentEventOption.effects.Count`, `AddEffects` makes up the difference, and the loop then activates an icon for every index below that same count. Nothing between the data and the grid says how many icons the layout can take. The length of the list, which is event content, decides the size of the widget.

That is fine for two or three effects and awkward for seven. The grid keeps placing icons, and whether they run over the text or the next option depends on the prefab's spacing. The only remedies today are shrinking the icons for every option or writing events with fewer effects. Neither is a good answer, because the player needs to see all consequences before choosing.

I could simply cut the list at a maximum and print how many effects are missing. That keeps the layout tidy but hides information the player is deciding on, so I reject it. A scrolling panel would keep everything reachable, but it needs clipping and drag handling on the prefab, which is a lot of setup inside something that is itself probably clickable. Paging suits the existing code better: the loop already copes with a pool larger than the number of effects to show, so a page is the same loop with a smaller count and an offset.

The limit belongs on the component as a public field, beside `optionText`, `effectRoot` and `effectIconPrefab`, since how many icons fit is a property of the prefab. I call it `effectsPerPage` and let zero or less mean no limit. Zero is the default, so a prefab that never sets the field keeps one icon per effect. The window creates its options from a game object, fetches the `EventOption` component and assigns itself to `EventWindow`; none of that needs to change.

`LoadOption` currently does two jobs, writing the text and filling the icons. Stepping to another page needs only the second, so I split the icon part into `ShowEffectPage`. `LoadOption` writes the text, sets `effectPage` to zero and calls it. Resetting there matters because the setter can be used again on the same component: without it, an option loaded after the player has browsed another one would open in the middle of its effects.

Take seven effects and an empty pool. Under the present lines the count comparison is 0 < 7, seven icons are added, and all seven are loaded from indices 0 to 6. With `effectsPerPage` at 3, the page count becomes (7 - 1) / 3 + 1, which is 3. The first page starts at index 0 and shows 3 effects, so only three icons are ever created. The second page starts at 3 and reuses them. The third starts at 6 and shows the smaller of 3 and 1, so one icon stays active and the other two fall to the hiding branch of the loop.

The rounding deserves care at exact multiples. Six effects with three per page gives (6 - 1) / 3 + 1, which is 2, so there is no empty trailing page. Subtracting before dividing also avoids adding a large configured limit to the count, which could overflow if someone types an enormous number to mean unlimited. When the list has no more entries than the limit, the paging block is skipped entirely, so three effects at a limit of three give a single page, and an empty list never reaches the division.

`ShowNextEffects` is the public method for a button on the prefab, in the same spirit as `SelectOption`. It does nothing while `effectPageCount` is below 2. That field begins at 1, so a press before anything is loaded returns without touching the option or the window. Otherwise it advances `effectPage` and shows the page again. The wrap happens in `ShowEffectPage`, where the page count has just been worked out from the current list, so even a list that has shrunk since the last step but still needs pages cannot leave the index past the end.

Events belonging to another player need a moment's thought, because their effects are meant to stay hidden. `ShowEffectPage` sets `effectPageCount` to 1 before it compares the event's player with the local one, and only the local branch can raise it. For someone else's event the pager is therefore switched off and `ShowNextEffects` refuses to move. Paging does not open a side way to effects the option withholds.

For the display I add two optional references: `effectPager`, an object meant to hold the button and the label, and `effectPageText`, the label itself, which reads for example 2/3. The object is active only when there is more than one page, so options that fit show no dead button. Both are checked before use, because prefabs that leave the limit unset will not have them assigned. Digits and a slash need no translation, so I add no language key. The button should have its own collider so that pressing it does not also trigger the option's own click; that is prefab work and has to be checked there.

The relayout request stays after the icon work, so each page change asks the grid to arrange itself again. That is needed when the last page has fewer icons than the one before. Two comments would become misleading: the class header speaks of icons beyond the effect count, and `AddEffect` names `LoadOption` as the method that activates icons. Both should describe the page instead.

A test should pin the unlimited case first: with the limit at zero, seven effects give seven active icons and an inactive pager. With a limit of three it should step through pages of 3, 3 and 1 and land back on the first, checking that the effects appear in list order. It should also cover six effects giving exactly two pages, loading a second option after browsing the first, and an event of another player, where stepping must reveal nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows one choice of a world event. Setting CurrentEventOption fills the text and a pooled set of
  * effect icons, which appear only when the event belongs to the local player and are all hidden
- * otherwise. The pool only grows, and icons beyond the effect count are hidden. SelectOption
+ * otherwise. With effectsPerPage above zero, a longer effect list is split into pages that
+ * ShowNextEffects steps through. The pool only grows, and icons beyond the effects on the current
+ * page are hidden. SelectOption
  * forwards the choice to the owning EventWindow, which must be assigned before an option is
  * loaded.
  */
@@ -17,7 +19,16 @@
     public UIGrid effectRoot;
     public EffectIcon effectIconPrefab;
 
+    // Most icons shown at once; zero or less shows every effect together.
+    public int effectsPerPage = 0;
+    // Optional holder of the paging button and label, active only when there are several pages.
+    public GameObject effectPager;
+    // Optional label inside the pager, for example "2/3".
+    public UILabel effectPageText;
+
     private List<EffectIcon> effectIcons = new List<EffectIcon>();
+    private int effectPage = 0;
+    private int effectPageCount = 1;
 
     public WorldEventOption CurrentEventOption
     {
@@ -44,20 +55,41 @@
     private void LoadOption()
     {
         optionText.text = CurrentEventOption.interialText;
+        // A loaded option always opens on its first effects.
+        effectPage = 0;
+        ShowEffectPage();
+    }
+
+    private void ShowEffectPage()
+    {
+        // Stays at one page when the effects are hidden from the local player.
+        effectPageCount = 1;
         
         // Reads the window's current event, so EventWindow must already be set.
         if (EventWindow.CurrEvent.eventPlayer == GlobalManager.Instance.Player)
         {
-            // For example, 2 icons and 5 effects adds 3; with 1 effect, the other icons are hidden
-            // below.
-            if (effectIcons.Count < CurrentEventOption.effects.Count)
-                AddEffects(CurrentEventOption.effects.Count - effectIcons.Count);
+            int first = 0;
+            int shown = CurrentEventOption.effects.Count;
+            if (effectsPerPage > 0 && shown > effectsPerPage)
+            {
+                // For example, 7 effects at 3 per page make 3 pages, the last with 1 effect.
+                effectPageCount = (shown - 1) / effectsPerPage + 1;
+                // Stepping past the last page returns to the first.
+                effectPage %= effectPageCount;
+                first = effectPage * effectsPerPage;
+                shown = Mathf.Min(effectsPerPage, shown - first);
+            }
+
+            // For example, 2 icons and 5 effects to show adds 3; with 1 effect, the other icons are
+            // hidden below.
+            if (effectIcons.Count < shown)
+                AddEffects(shown - effectIcons.Count);
 
             for (int i = 0; i < effectIcons.Count; i++)
             {
-                if (i < CurrentEventOption.effects.Count)
+                if (i < shown)
                 {
-                    var effect = CurrentEventOption.effects[i];
+                    var effect = CurrentEventOption.effects[first + i];
                     effectIcons[i].gameObject.SetActive(true);
                     effectIcons[i].LoadEffect(effect, false);
                     // Effects that are not one-off get a localized temporary marker appended after
@@ -78,6 +110,7 @@
                 icon.gameObject.SetActive(false);
             }
         }
+        UpdateEffectPager();
         // The grid lays the icons out again whichever branch ran.
         effectRoot.repositionNow = true;
     }
@@ -87,6 +120,25 @@
         EventWindow.SelectOption(CurrentEventOption);
 
     }
+
+    // Meant for a button in the pager; does nothing while all effects fit on one page.
+    public void ShowNextEffects()
+    {
+        if (effectPageCount < 2)
+            return;
+
+        effectPage++;
+        ShowEffectPage();
+    }
+
+    private void UpdateEffectPager()
+    {
+        if (effectPager != null)
+            effectPager.SetActive(effectPageCount > 1);
+        if (effectPageText != null)
+            effectPageText.text = string.Format("{0}/{1}", effectPage + 1, effectPageCount);
+    }
+
 private void AddEffects(int nr)
     {
         for (int i = 0; i < nr; i++)
@@ -97,7 +149,7 @@
 
     private void AddEffect()
     {
-        // New icons start inactive; LoadOption activates the ones it needs.
+        // New icons start inactive; ShowEffectPage activates the ones it needs.
         GameObject newObject = NGUITools.AddChild(effectRoot.gameObject, effectIconPrefab.gameObject);
         EffectIcon newOption = newObject.GetComponent<EffectIcon>();
         newOption.gameObject.SetActive(false);
